The move completion callbacks that Lua passes to SceneObjMove's MoveTo and MoveAlongWaypoints always run with no arguments. Lua code that wants a method called on arrival, such as a component's OnArrive, cannot pass the object the method belongs to. It has to build a new closure for every move. Any value written after the function is silently ignored, so `self` ends up nil inside the handler.

Both calls should accept an optional value right after the callback and hand it to the callback as its argument when the move completes. When no such value is given, behaviour must stay exactly as it is today.

Both bindings read their arguments by fixed stack index. MoveTo takes the position at 2, speed at 3, faceToMove at 4, loop at 5 and an optional function at 6. MoveAlongWaypoints takes the waypoint sequence at 2, speed at 3, loop at 4 and the function at 5. When the function slot holds a function, the binding pushes a copy, stores it in the registry through LuaStatic.lua_ref and wraps it in an Action<bool> delegate that SceneObjMove calls when the move ends. On a cancel, the delegate just releases the reference. Otherwise it fetches the function back with lua_rawgeti, releases the reference, pushes a second copy and calls PCallWithFunctionInfo(0, 0). The function therefore always runs with zero arguments, and nothing past the function slot is ever read.

The limitation is real for the usual Lua idiom. A caller writes mover:MoveTo(pos, 5, true, false, self.OnArrive, self) and expects OnArrive to receive self. Today the seventh stack slot is ignored, OnArrive is called with nothing, and its first access to a field of self fails inside the protected call. That failure surfaces only as an error in the log built from "@LoadCallBack:", the function info and the message. The only workaround is a fresh closure per move, which is exactly the allocation that passing a method plus its owner avoids.

I want one extra optional slot right after the function: 7 for MoveTo and 6 for MoveAlongWaypoints. If that slot holds a non-nil value, it is stored in the registry alongside the function and pushed as the single argument when the callback fires. If the slot is nil or absent, nothing changes: the function is called with zero arguments, exactly as now. Keeping the new slot strictly after every existing one means no current caller shifts position, so every existing call site keeps its meaning.

Another design comes to mind: let the Lua side pass a table of extra values, or pass several trailing values. A single value covers the method-plus-owner case, which is the one that matters. It needs one registry reference instead of a variable count, and the nargs passed to the protected call is simply 0 or 1. A varargs scheme would also need lua_gettop, which nothing in this binding uses today. I also prefer the value to be stored by reference rather than read again at callback time, because the stack of the original call is long gone when the move finishes.

Detecting "no value" needs care. LuaDLL.lua_isnil on an index past the top of the stack reports the none type rather than nil, so checking the slot directly would probably treat a missing argument as present. Instead I push the slot with lua_pushvalue first. For an index beyond the top, Lua pushes nil, and for an explicit nil it pushes nil too, so lua_isnil(L, -1) on the pushed copy covers both cases. In that case I pop the copy and record that there is no argument. Otherwise the copy goes into the registry through the same LuaStatic.lua_ref(L, LUA_REGISTRYINDEX, 3) call the function uses. That call consumes the pushed value just as it does for the function. The stack is therefore balanced on both paths before the delegate is built. A false value is not nil, so it counts as a real argument and is passed through. That seems right, since a caller who writes false means false.

Inside the delegate, the argument reference must be released on every path that ends the callback's life. Today there are three such paths: a cancel, a nil registry entry for the function, and a normal run. On cancel I release the argument reference right after the function reference. When the function entry comes back nil, I pop it and release the argument reference too, so it does not sit in the registry forever. On a normal run, after the second copy of the function is pushed, I fetch the argument with lua_rawgeti, release its reference and pass nargs 1 to PCallWithFunctionInfo. Fetching before releasing matters: releasing first would free the slot and the fetch would read whatever reuses it.

I also clear the captured has_arg flag after each release. When loop is true, SceneObjMove may well report back more than once. The existing code already unrefs func_ref on each invocation, and I do not want to add a second double release of the argument reference on top of that, since releasing a freed reference corrupts the registry's free list. Because the delegate is a C# closure, the flag is shared across invocations of the same Action<bool>. After the first release, later invocations see no argument and leave the registry alone.

The error path keeps its stack arithmetic. Before the call the stack holds the function, its copy and, when present, the argument. The protected call consumes the copy and its arguments and, on failure, leaves the error message. So in both cases the stack is the function under the message, and lua_pushvalue(L, -2) still reaches the function for GetFunctionInfo. I assume PCallWithFunctionInfo takes nargs and nresults the way lua_pcall does, which its current (0, 0) call suggests. That still has to be confirmed in wLua. On success, the single lua_pop(L, 1) still removes the leftover function.

Two worked examples make the behaviour concrete. With mover:MoveTo(pos, 2, false, false, handler, owner), the present code stores only handler and calls handler() when the move completes; owner is lost. With the new lines, both are stored, and both registry entries are released just before handler(owner) runs once. With mover:MoveAlongWaypoints({a, b}, 3, false, done), the present code calls done() once the walk ends. Under the new lines, slot 6 is absent and pushes nil, has_arg stays false, nargs stays 0, and done() runs exactly as before.

The cancel path should be checked in the same spirit. For mover:MoveTo(pos, 2, false, false, handler, owner) followed by a cancel, today only func_ref is released. With the new lines both func_ref and arg_ref are released and handler is never called. That matches the current rule that a cancelled move never runs its callback.

Beyond the two delegates and the two argument-capture spots, the comments need to follow the behaviour. The file header says the move callbacks hold a registry reference until the move reports back; it should mention the optional value passed along. The argument-layout comments in MoveTo and MoveAlongWaypoints list slots 6 and 5 as the last ones, so they gain the new slot. The delegate comment in MoveTo says the function runs "with no arguments or results", which becomes false and has to say it runs with the stored argument, if any. The comment about the second copy stays accurate but should note that the argument sits above that copy.

I keep the two delegates as separate inline bodies rather than pulling them into a shared helper. The file already mirrors one in the other, and the new behaviour slots into both at the same points, so the two stay easy to compare. Merging them belongs in a separate change.

A test should pin down several things. A value in the new slot reaches the callback as its first parameter, for both bindings and at the right index for each. Nil and a missing slot both lead to a zero-argument call. False is passed as false. A cancelled move releases both references without calling the function. A failing callback still produces the "@LoadCallBack:" log line with the function's info rather than the argument's. Registry growth across many cancelled and completed moves with an argument should stay flat, which shows that no reference leaks on any of the three exit paths.

@@ -4,7 +4,9 @@
  * global mtSceneObjMove and wraps it in mtpSceneObjMove, whose __index points back to it.
  * SetMtLink reads mtSceneObjMove, so it has to run after Register; it chains that table under
  * mtpMonoBehaviour and publishes a SceneObjMove global. The two move callbacks turn an optional
- * Lua function into an Action<bool> that holds a registry reference until the move reports back.
+ * Lua function into an Action<bool> that holds a registry reference until the move reports back;
+ * an optional non-nil value right after that function is held the same way and passed to it as
+ * its only argument.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +157,8 @@
 			}
 
 			var position = new Vector3();
-			// Arguments: 2 position, 3 speed, 4 faceToMove, 5 loop, 6 optional function; a missing
-			// speed reads as 0 and missing flags as false.
+			// Arguments: 2 position, 3 speed, 4 faceToMove, 5 loop, 6 optional function, 7 optional
+			// value passed to that function; a missing speed reads as 0 and missing flags as false.
 			position = LuaStatic.ReadVector3FromLua(L, 2);
 
 
@@ -177,8 +179,24 @@
 				// reference is released either on cancel or just before the function runs.
 				int func_ref = LuaStatic.lua_ref(L, LuaIndexes.LUA_REGISTRYINDEX, 3);
 
+				// A non-nil value in slot 7 is kept in the registry as well; an absent slot pushes
+				// nil, so it counts as no argument just like an explicit nil.
+				bool has_arg = false;
+				int arg_ref = 0;
+				LuaDLL.lua_pushvalue(L, 7);
+				if (LuaDLL.lua_isnil(L, -1))
+				{
+					LuaDLL.lua_pop(L, 1);
+				}
+				else
+				{
+					arg_ref = LuaStatic.lua_ref(L, LuaIndexes.LUA_REGISTRYINDEX, 3);
+					has_arg = true;
+				}
+
 				// Uses the captured L; it does nothing once wLua.L is null, skips a nil registry
-				// entry, and runs the function with no arguments or results.
+				// entry, and runs the function with the stored argument, if any, and no results.
+				// The argument reference is released on the same paths as the function's.
 				callback = delegate(bool isCancel)
 				{
 					if (wLua.L == null)
@@ -188,6 +206,11 @@
 					if (isCancel)
 					{
 						LuaStatic.lua_unref(L, LuaIndexes.LUA_REGISTRYINDEX, func_ref);
+						if (has_arg)
+						{
+							LuaStatic.lua_unref(L, LuaIndexes.LUA_REGISTRYINDEX, arg_ref);
+							has_arg = false;
+						}
 						return;
 					}
 
@@ -196,13 +219,26 @@
 					if (LuaDLL.lua_isnil(L, -1))
 					{
 						LuaDLL.lua_pop(L, 1);
-						return;
-					}
-					// A second copy stays below the one given to PCallWithFunctionInfo, so after a
-					// failure it can be pushed again for GetFunctionInfo when building the logged
-					// message.
+						if (has_arg)
+						{
+							LuaStatic.lua_unref(L, LuaIndexes.LUA_REGISTRYINDEX, arg_ref);
+							has_arg = false;
+						}
+						return;
+					}
+					// A second copy stays below the one given to PCallWithFunctionInfo (and below
+					// the stored argument, if any), so after a failure it can be pushed again for
+					// GetFunctionInfo when building the logged message.
 					LuaDLL.lua_pushvalue(L, -1);
-					bool is_success = wLua.L.PCallWithFunctionInfo(0, 0);
+					int nargs = 0;
+					if (has_arg)
+					{
+						LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, arg_ref);
+						LuaStatic.lua_unref(L, LuaIndexes.LUA_REGISTRYINDEX, arg_ref);
+						has_arg = false;
+						nargs = 1;
+					}
+					bool is_success = wLua.L.PCallWithFunctionInfo(nargs, 0);
 					if (!is_success)
 					{
 						LuaDLL.lua_pushvalue(L, -2);
@@ -260,8 +296,8 @@
 			waypoints = canditePos.ToArray();
 
 			float speed = 0;
-			// Same layout as MoveTo without faceToMove: 3 speed, 4 loop, 5 optional function
-			// wrapped the same way.
+			// Same layout as MoveTo without faceToMove: 3 speed, 4 loop, 5 optional function and
+			// 6 optional value passed to it, wrapped the same way.
 			speed = (float)LuaDLL.lua_tonumber(L, 3);
 
 			bool loop = false;
@@ -273,6 +309,19 @@
 				LuaDLL.lua_pushvalue(L, 5);
 				int func_ref = LuaStatic.lua_ref(L, LuaIndexes.LUA_REGISTRYINDEX, 3);
 
+				bool has_arg = false;
+				int arg_ref = 0;
+				LuaDLL.lua_pushvalue(L, 6);
+				if (LuaDLL.lua_isnil(L, -1))
+				{
+					LuaDLL.lua_pop(L, 1);
+				}
+				else
+				{
+					arg_ref = LuaStatic.lua_ref(L, LuaIndexes.LUA_REGISTRYINDEX, 3);
+					has_arg = true;
+				}
+
 				callback = delegate(bool isCancel)
 				{
 					if (wLua.L == null)
@@ -282,6 +331,11 @@
 					if (isCancel)
 					{
 						LuaStatic.lua_unref(L, LuaIndexes.LUA_REGISTRYINDEX, func_ref);
+						if (has_arg)
+						{
+							LuaStatic.lua_unref(L, LuaIndexes.LUA_REGISTRYINDEX, arg_ref);
+							has_arg = false;
+						}
 						return;
 					}
 
@@ -290,10 +344,23 @@
 					if (LuaDLL.lua_isnil(L, -1))
 					{
 						LuaDLL.lua_pop(L, 1);
+						if (has_arg)
+						{
+							LuaStatic.lua_unref(L, LuaIndexes.LUA_REGISTRYINDEX, arg_ref);
+							has_arg = false;
+						}
 						return;
 					}
 					LuaDLL.lua_pushvalue(L, -1);
-					bool is_success = wLua.L.PCallWithFunctionInfo(0, 0);
+					int nargs = 0;
+					if (has_arg)
+					{
+						LuaDLL.lua_rawgeti(L, LuaIndexes.LUA_REGISTRYINDEX, arg_ref);
+						LuaStatic.lua_unref(L, LuaIndexes.LUA_REGISTRYINDEX, arg_ref);
+						has_arg = false;
+						nargs = 1;
+					}
+					bool is_success = wLua.L.PCallWithFunctionInfo(nargs, 0);
 					if (!is_success)
 					{
 						LuaDLL.lua_pushvalue(L, -2);
